The wizard's main tabs can only be changed by clicking their pictures. A keyboard user cannot move between General, Axis, Markers and the rest. Ctrl+PageDown should go to the next main tab and Ctrl+PageUp to the previous one, wrapping round at both ends, as ordinary tab controls do.

Tab selection also has a loose end. An unrecognised tab name hides every panel, yet it still highlights the previously selected tab's blue picture. That leaves the dialog blank under a tab that looks active. An unknown name should leave the current tab exactly as it is.

Today SelectTab takes a tab name and does three things. It calls HideShowTabs for every index from 0 to 8. It runs a switch over the nine names, where each case assigns a fixed number to intSelectedTab and, except for Axis, makes the matching panel visible and calls that tab's Load method. Finally it loops over the white and blue picture arrays and shows the blue picture only where the index equals intSelectedTab. Each of the nine white picture click handlers calls SelectTab with a literal name. Nothing else in this part of the class moves between tabs, so the mouse is the only way to change the main tab.

Adding keyboard navigation means going from "the current tab" to "the next tab". The order of the tabs exists in three places today: the two picture arrays and the numbers hard-coded in the switch cases. Nothing maps a position back to a name. I could add next and previous logic by chaining string comparisons, but that would repeat the order a fourth time. It would also rely on readers keeping the switch numbers, the arrays and helpKeywords in step by eye.

Instead I want one ordered list of the main tab names, in the order their pictures stand. A tab's position in that list is its intSelectedTab value and its index in helpKeywords. The existing comment already states that the index doubles as the helpKeywords index, so writing that order down once makes the claim checkable. The name-based SelectTab becomes a lookup with Array.IndexOf in that list. The real work moves to an overload taking the position. The switch then runs on the position, and intSelectedTab is assigned once, before the switch, instead of in every case.

Assigning intSelectedTab before the switch rather than inside each case keeps the ordering that matters. In the current code the assignment always comes first in its case, before the panel is shown and before LoadGeneral, LoadMarkers and the others run. If any Load method or SelectAxisTypeOfInnerTab reads intSelectedTab, it still sees the new value. The Axis case still shows no panel of its own and still defers to SelectAxisTypeOfInnerTab. Markers and Annotations still pick their first sub-tab with SelectMarkerSubTab("Marker") and SelectAnnotationsSubTabs("Annotations"). Each case body stays as it is. Only its label changes from a name to a number, and its intSelectedTab line goes.

The unknown-name case is where the present code misbehaves. Take SelectTab("Legnds") while Markers is shown, so intSelectedTab is 2. The hide loop runs for all nine indices. The switch matches nothing, so no panel becomes visible and intSelectedTab stays 2. The picture loop then shows the blue Markers picture and eight white ones. The result is a highlighted Markers tab above an empty body, and the doc comment describes that behaviour as if intended. With the lookup first, the name-based overload returns at once when IndexOf gives -1. Nothing is hidden, intSelectedTab stays 2, and the Markers panel and its blue picture stay as they were. I will rewrite the comment to say that an unknown name changes nothing.

I could make an unknown name throw instead. The method is private, though, and every caller passes one of the nine literals, so a throw would never fire in practice. Leaving the state untouched is the gentler fix and matches what the old comment half-promised by keeping intSelectedTab. The position-based overload is different. An out-of-range index there can only come from a bug in the arithmetic, so it throws ArgumentOutOfRangeException rather than silently doing nothing.

For the stepping itself, a small helper takes a step of +1 or -1 and selects the tab at the wrapped position, computed as ((intSelectedTab + step) % count + count) % count, where count is the length of the name list. The double modulo matters because C#'s remainder keeps the sign of the dividend, so -1 % 9 is -1 rather than 8. From 3D, where intSelectedTab is 8, stepping forward gives (9 % 9 + 9) % 9 = 0, which is General. From General, stepping back gives (-1 % 9 + 9) % 9 = (-1 + 9) % 9 = 8, which is 3D. The same expression also pulls a stray value back into range, so an odd starting intSelectedTab cannot make the int overload throw.

The keys come through an override of ProcessCmdKey. That override sees command keys before the focused child control does, and it needs no KeyPreview flag or event wiring in the constructor, which lives in another part of the class. Ctrl+PageDown and Ctrl+PageUp are the combinations the Windows Forms TabControl uses for the same job. They do nothing useful in the text boxes and combo boxes that fill these panels, so taking them should not steal an editing key from a child control. Any other key falls through to base.ProcessCmdKey unchanged, so existing shortcuts and the designer base class behave as before. Keys and Message are in System.Windows.Forms, which the file already imports. GSNetWizard probably does not override ProcessCmdKey in another partial file, but that still has to be checked, because a second override would not compile.

An override is a better fit here than a key handler on each picture box. Picture boxes do not take focus, so their key events would never fire while the user is typing in a panel. A form-level key handler would need KeyPreview turned on in the constructor, which is outside this part of the class.

I keep the nine click handlers exactly as they are, still calling SelectTab with their literal names. The tests and Wizard_Load also call SelectTab("General") and open tabs by name, so the string overload has to keep its signature and give the same result for all nine names. For each valid name, the new path shows the same panel, calls the same Load and sub-tab methods, and leaves intSelectedTab at the same number as the old switch did. The two picture arrays stay in SelectTab and keep their order, which matches the new name list position for position.

Keyboard stepping reloads the target tab from the preview chart exactly as a click would, because it goes through the same position-based SelectTab. So there is no second loading path that could drift from the click path. If a tab's Load method has side effects on the preview, pressing the key has the same effects as clicking. That is consistent with clicking the same white picture twice in a row today.

Before Wizard_Load runs, intSelectedTab probably holds its field default of 0. Command keys only arrive once the form is shown, by which point Wizard_Load has already selected General. So the first Ctrl+PageDown goes to Axis and the first Ctrl+PageUp goes to 3D.

Tests should pin down several things. Ctrl+PageDown from General shows the Axis tab with the blue Axis picture. Ctrl+PageUp from General lands on 3D, and Ctrl+PageDown from 3D returns to General. A full cycle of nine presses comes back to the starting tab with every other blue picture hidden. Selecting each of the nine names still yields intSelectedTab values 0 through 8 in order. An unknown name leaves the visible panel, intSelectedTab and the blue picture unchanged. It is also worth checking that a key not claimed by the override, such as plain PageDown in a text box, still reaches the control.

@@ -30,12 +30,36 @@
 		#region Select Tab
 
 		/// <summary>
-		/// Shows the named main tab with its first sub-page, loaded from the preview chart, and
-		/// hides every other tab. intSelectedTab takes the tab's index, which is also its index in
-		/// helpKeywords. An unknown name hides every tab and leaves intSelectedTab as it was.
+		/// The main tabs in the order their pictures stand, left to right. A tab's position here is
+		/// its intSelectedTab value and its index in helpKeywords.
+		/// </summary>
+		private static readonly string[] mainTabNames = {"General", "Axis", "Markers", "Legends", "Titles", "Background", "Statistics", "Annotations", "3D"};
+
+		/// <summary>
+		/// Shows the named main tab; see SelectTab(int). An unknown name changes nothing, so the
+		/// current tab stays shown with its panel and its blue picture.
 		/// </summary>
 		private void SelectTab(string tabName)
 		{
+			int index = System.Array.IndexOf(mainTabNames, tabName);
+			if (index < 0)
+			{
+				return;
+			}
+			SelectTab(index);
+		}
+
+		/// <summary>
+		/// Shows the main tab at the given position in mainTabNames with its first sub-page, loaded
+		/// from the preview chart, and hides every other tab. intSelectedTab takes the position.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			if (index < 0 || index >= mainTabNames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
 			PictureBox[] whiteTabs = {picBoxGeneralWhite, picBoxAxisWhite, picBoxMarkersWhite, picBoxLegendsWhite, picBoxTitlesWhite, picBoxBackgroundWhite, picBoxStatisticsWhite, picBoxAnnotationWhite, picBox3DWhite};
 			PictureBox[] blueTabs = {picBoxGeneralBlue, picBoxAxisBlue, picBoxMarkersBlue, picBoxLegendsBlue, picBoxTitlesBlue, picBoxBackgroundBlue, picBoxStatisticsBlue, picBoxAnnotationBlue, picBox3DBlue};
 
@@ -44,51 +68,43 @@
 				HideShowTabs(i);
 			}
 
-			switch (tabName)
-			{
-				case "General":
-					intSelectedTab = 0;
+			intSelectedTab = index;
+			switch (index)
+			{
+				case 0:
 					panelGeneral.Visible = true;
 					LoadGeneral();
 					break;
-				case "Axis":
-					intSelectedTab = 1;
+				case 1:
 					SelectAxisTypeOfInnerTab();
 					break;
-				case "Markers":
-					intSelectedTab = 2;
+				case 2:
 					panelMarkers.Visible = true;
 					LoadMarkers();
 					SelectMarkerSubTab("Marker");
 					break;
-				case "Legends":
-					intSelectedTab = 3;
+				case 3:
 					panelLegends.Visible = true;
 					LoadLegends();
 					break;
-				case "Titles":
-					intSelectedTab = 4;
+				case 4:
 					panelTitlesTab.Visible = true;
 					LoadTitles();
 					break;
-				case "Background":
-					intSelectedTab = 5;
+				case 5:
 					panelBackgroundTab.Visible = true;
 					LoadBackground();
 					break;
-				case "Statistics":
-					intSelectedTab = 6;
+				case 6:
 					panelStatisticsTab.Visible = true;
 					LoadStatistics();
 					break;
-				case "Annotations":
-					intSelectedTab = 7;
+				case 7:
 					panelAnnotations.Visible = true;
 					LoadAnnotations();
 					SelectAnnotationsSubTabs("Annotations");
 					break;
-				case "3D":
-					intSelectedTab = 8;
+				case 8:
 					panel3D.Visible = true;
 					Load3D();
 					break;
@@ -145,6 +161,35 @@
 		private void picBox3DWhite_Click(object sender, System.EventArgs e)
 		{
 			SelectTab("3D");
+		}
+
+		/// <summary>
+		/// Moves from the selected main tab by the given number of tabs, wrapping round at either
+		/// end, so stepping forward from 3D reaches General and stepping back from General reaches 3D.
+		/// </summary>
+		private void SelectNeighbourTab(int step)
+		{
+			int count = mainTabNames.Length;
+			SelectTab(((intSelectedTab + step) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown shows the next main tab and Ctrl+PageUp the previous one, as in the
+		/// tab controls of Windows Forms, so the tabs can be walked without the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				SelectNeighbourTab(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				SelectNeighbourTab(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
